CommandToString writes unprintable bytes as a hex group in angle brackets, but an opening angle bracket that is really in the command comes out unchanged. Two different commands can therefore give the same text: one with a carriage return and one with the four literal characters <0D> look identical. The text goes into the messages about passed and timed-out instructions, where it should show which bytes were sent. Make the text unambiguous, so that different command bytes never read the same. Commands without an opening angle bracket must keep exactly the text they have today, and the documentation should describe the format correctly.

CommandToString walks over the command bytes and makes one decision for each. A byte below 0x20 or above 0x7E becomes an angle bracket, two upper-case hex digits and a closing bracket; any other byte is appended as its own character. The opening bracket is 0x3C, which lies inside the printable range, so it takes the second path and goes out as it is. The character that announces a hex group is thus also ordinary content, and nothing in the result tells the two apart.

Two small inputs show the collision. The bytes 41 0D give A<0D>, because the carriage return is turned into hex. The bytes 41 3C 30 44 3E are all printable, so they also give A<0D>. The first command is two bytes long and the second five, yet their text is the same. Whoever reads it takes the second for the first, since a hex group is what the format teaches them to expect.

This needs no exotic payload. The frame checksum is the byte sum modulo 95 shifted into 0x20..0x7E, and that range contains 0x3C. The text A: sums to 65 plus 58, which is 123; modulo 95 that leaves 28, and adding 0x20 gives 0x3C. So an opening bracket can turn up as a checksum in perfectly ordinary traffic. With a carriage return after it, the present text is A:<<0D>, which can still be puzzled out but reads badly. Free text in a command, such as a name typed by a user, is probably the other way in.

The result is used in the instruction passed and instruction timeout messages, which people presumably read when a device misbehaves. That is the moment when the exact bytes matter, so text that can stand for two different commands defeats its purpose. Nothing on the wire is affected: the method only reads Command, and the fault is purely in how the bytes are presented.

The fix is to treat the opening bracket like a byte that cannot be shown, and write it as <3C>. The alternatives are doubling the bracket or putting a backslash before it. Doubling clashes with the format itself, because a bracket followed by a hex group already produces two brackets in a row. A backslash would be a second escape notation, and the backslash would then need escaping too. The hex form already exists and needs no new rule for the reader, so I prefer it.

I leave the closing bracket as it is. Once an opening bracket always starts a group, and a group is always exactly four characters, a reader going from left to right knows which closing brackets belong to a group and which are content. Escaping it as well would look more symmetrical but would alter the text of more commands without removing any ambiguity. With the new rule 41 0D still gives A<0D>, while 41 3C 30 44 3E gives A<3C>0D>. The checksum example becomes A:<3C><0D>.

In the code I want the choice stated once and by name. A small private test, IsPlain, says whether a byte stands for itself: within the printable bounds and not the opening mark. AppendHex writes the group, and both use the same HexOpen constant, so the mark that is written and the mark that is excluded cannot drift apart. The bounds stay at 0x20 and 0x7E inclusive, which is precisely the complement of today's condition. Comparing a byte with a char constant promotes both to int, so no cast is needed.

The documentation has to follow. It says that control characters are written as hex, which is already too narrow, because bytes above 0x7E are treated the same way. The new summary states the full rule and gives the carriage return case beside the literal one. I also add a sentence to the checksum description that its range includes the opening bracket, since that is the least obvious source of a <3C> in the output. The checksum calculation itself is untouched.

A test should pin the pair 41 0D and 41 3C 30 44 3E to their two distinct texts, keep a lone 3E as a plain closing bracket, and check the edges: 1F and 7F as hex, 20 and 7E as themselves. A missing or empty command still gives an empty string. The one visible difference is for commands that contain an opening bracket. If anything compares or searches this text rather than displaying it, that still has to be checked, though I consider it unlikely.

@@ -8,6 +8,15 @@
     /// </summary>
     public class Instruction
     {
+        // CommandToString writes a byte that does not stand for itself as two hex digits
+        // between these marks.
+        private const char HexOpen = '<';
+        private const char HexClose = '>';
+
+        // The bounds of printable ASCII, both inclusive.
+        private const byte FirstPrintable = 0x20;
+        private const byte LastPrintable = 0x7E;
+
         private readonly PredicateEventHandler<ResponseEventArgs> _handler;
 
         public Instruction(PredicateEventHandler<ResponseEventArgs> handler)
@@ -42,7 +51,11 @@
         }
 
         /// <summary>
-        /// The command as text, control characters written as &lt;hex&gt;.
+        /// The command as text. Printable ASCII stands for itself, except the opening angle bracket;
+        /// that one and every other byte are written as &lt;hex&gt; with two upper-case digits.
+        /// An opening bracket in the text therefore always starts a hex group, and different bytes
+        /// never give the same text: a carriage return is &lt;0D&gt;, while the four characters
+        /// &lt;0D&gt; are &lt;3C&gt;0D&gt;.
         /// </summary>
         public string CommandToString()
         {
@@ -51,18 +64,36 @@
             StringBuilder sb = new StringBuilder(Command.Length);
             foreach (byte b in Command)
             {
-                if (b < 0x20 || b > 0x7E)
-                    sb.Append('<').Append(b.ToString("X2")).Append('>');
+                if (IsPlain(b))
+                    sb.Append((char)b);
                 else
-                    sb.Append((char)b);
+                    AppendHex(sb, b);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the byte stands for itself in the command text: printable ASCII other than the
+        /// mark that opens a hex group. The closing mark needs no escape, as a group has a fixed length.
+        /// </summary>
+        private static bool IsPlain(byte b)
+        {
+            return b >= FirstPrintable && b <= LastPrintable && b != HexOpen;
+        }
+
+        /// <summary>
+        /// Appends the byte as a hex group, always four characters long.
+        /// </summary>
+        private static void AppendHex(StringBuilder sb, byte b)
+        {
+            sb.Append(HexOpen).Append(b.ToString("X2")).Append(HexClose);
         }
 
         /// <summary>
         /// The frame checksum: the sum of the character codes modulo 95, shifted into the printable
         /// range 0x20..0x7E, so it is never a carriage return and is one byte in code page 1252.
         /// The text is summed as the code page 1252 bytes that go on the wire.
+        /// The range includes the opening angle bracket, which CommandToString writes as &lt;3C&gt;.
         /// </summary>
         public static char GetChecksum(string message)
         {
